Some tests keep going when the state they wait for never shows up. When its pattern never matches, Until hands back an empty match, and the mage test picks the left arrow whenever no enemy appears. Both should fail clearly instead of passing on a guess.

Right now Until plays empty frames until its pattern matches or the counter runs out, and then returns the last Match whether it succeeded or not. Its own comment admits this: a pattern that never matches gives a failed Match whose groups are empty strings. The comment also notes that the loop checks the match before the count, so it plays up to 601 frames even though it promises at most 600. A caller that reads Groups[1].Value gets "" and carries on. It could type an empty input, or build a regex around an empty letter, and the later checks then test the wrong thing. A caller that ignores the result, like the wait for "(mal)", gets no signal at all that the wait ran out.

I want Until to fail the test itself, with the pattern and the last line in the message, once 600 frames pass without a match. It should return only a successful Match. I rewrite the loop so it plays exactly one frame per pass, returns as soon as there is a match, and after 600 passes calls Assert.True(false, …). That makes the frame limit exact. It also keeps every caller unchanged, because they already expect a real match. The alternative is to add an Assert on .Success at each call site, but that repeats the same check and a new test could easily forget it.

The mage test has the same weakness. It plays one frame, checks whether the line contains "enemigo(12", and otherwise presses LeftArrow. If no enemy has come in by that frame, it still presses LeftArrow. The shot may still fire, and the final DoesNotMatch("enemigo|bolita") passes even though no enemy was ever taken. I assert that the enemy is at x 12 or -12 on that frame, then choose the side from the same line, which the Play helper keeps.

For example, take a pattern that never matches. Today Until plays 601 frames and returns Groups[1].Value == "". After the change it plays 600 frames and the test fails with a message that names the pattern. If the enemy line reads "enemigo(-12,-2.1)", both versions press LeftArrow. If there is no enemy, the old test guesses LeftArrow, and the new one fails on Assert.Matches.

@@ -34,13 +34,17 @@
     Play("Jugar");
   }
 
-  // Plays empty frames until the line matches, for at most 600 frames.
+  // Plays empty frames until the line matches, for at most 600 frames, and fails the test if it
+  // never does, so a caller never goes on with the empty groups of a failed Match.
   Match Until(string pattern) {
-    Match match;
-    // The match is tried before the count, so up to 601 frames are played. A pattern that never
-    // matches returns a failed Match, whose groups are empty strings.
-    for (int i = 0; !(match = Regex.Match(Play(), pattern)).Success && i < 600; i++) { }
-    return match;
+    for (int i = 0; i < 600; i++) {
+      var match = Regex.Match(Play(), pattern);
+      if (match.Success) {
+        return match;
+      }
+    }
+    Assert.True(false, $"No line matched {pattern} in 600 frames; the last was: {line}");
+    return null;
   }
 
   /// <summary>
@@ -127,8 +131,9 @@
     Nivel0();
     Assert.DoesNotContain("(magia)", Play("RightArrow"));
     Play("", 299);
-    // The test expects the enemy at x 12 or -12, so it presses the arrow toward that side.
-    var side = Play().Contains("enemigo(12") ? "RightArrow" : "LeftArrow";
+    // The enemy has to be at x 12 or -12 before the test presses the arrow toward that side.
+    Assert.Matches(@"enemigo\(-?12,", Play());
+    var side = line.Contains("enemigo(12") ? "RightArrow" : "LeftArrow";
     Assert.Matches(@"\(magia\) .* bolita\(-?2.95,-2.1\)", Play(side));
     Assert.DoesNotMatch("enemigo|bolita", Play("", 120));
   }
